In kiosk mode the handler does everything in one long method. It mixes the three checks that can refuse a kiosk start (server URL, group-policy conflict, user name) with the steps that rewrite options. That makes it hard to see which failures are possible and in what order they happen. The USB defaults also test `options != null` after `options` has already been used many times, which suggests a case that cannot occur.

I want the kiosk preparation to read as a short, ordered series of steps, with each rejecting check kept on its own. The exit codes, messages, check order and final option values must not change.

Today `Handle` runs straight through about a hundred lines once `options.Unattended` is true. It first resolves a server URL, picking the enforced policy URL when that is non-empty and `options.ServerURL` otherwise, and throws `ExitCode.InvalidServerURL` when `BuildHttpsUri` gives nothing. Next it throws a URI or CLI GPO conflict when the policy names a desktop or pins a layout other than null or Fullscreen. Then it either generates a kiosk user name or validates the existing one, throwing `InvalidArguments` for a bad name. After that come the option rewrites: password trimming, clearing desktop and app names, forcing fullscreen, USB defaults, hiding the menu bar, and registering `KioskAppService`.

The real problem is structural. The three places where a kiosk start can be refused sit in the same flat method as the unconditional rewrites. A reader has to scan the whole thing to learn that exactly three exceptions are possible and in which order they fire. The server check also binds a `serverUri` variable through `is not { } serverUri` that nothing afterwards reads. That hints the URI is used later when it is not.

A second, smaller awkwardness is in the USB block. Both conditions read `groupPolicies.AutoConnectUsbOnStartup is null && options != null` (and the same for `AutoConnectUsbOnInsert`). By that point `options` has been dereferenced on the very first line (`options.Unattended`) and written several times since. A null `options` would have failed long before, so the `options != null` half is always true. It only makes a reader wonder whether a null case exists.

I want `Handle` to become a readable outline: the early return for non-unattended requests, then one call per rejecting check in the current order, then the option rewrites that cannot fail. The three checks move into private methods named for what they ensure: `EnsureServerUrl`, `EnsureNoGroupPolicyConflict` and `EnsureKioskUserName`. Each keeps its explanatory comment, so the notes about the enforced policy URL winning, the accepted layouts and the policy user name winning stay next to the code they describe.

I considered pulling every step into its own method, including password normalization, the name clearing, the USB defaults and the app service registration. Those steps are two to six lines each, cannot throw, and already carry a one-line comment stating their intent. Wrapping them would add indirection without making anything clearer, and it would scatter a method that is now easy to follow once the validation is out of the way. The split that earns its keep is between "may refuse to start" and "adjusts options", so that is the line I draw.

In `EnsureServerUrl` I first compute the chosen URL into a local and then test `serverUrl?.BuildHttpsUri() is not { }`. The pattern is unchanged, so a null URL, a null result from `BuildHttpsUri`, and an empty policy URL falling back to the option all behave exactly as before. I drop the `serverUri` designation because nothing ever used it. The exception, exit code and message text are copied verbatim.

`EnsureNoGroupPolicyConflict` takes only the request, because the exit code depends on `request.ParametricType`. The condition is unchanged: any non-empty `groupPolicies.DesktopName`, or a `DesktopLayout` that is not null or Fullscreen, throws `URIGPOConflict` for URI requests and `CLIGPOConflict` for every other type.

`EnsureKioskUserName` keeps the same precedence, `groupPolicies.UserName ?? options.UserName`. When that is null or empty it writes the MAC-derived name into `options.UserName` and returns early. Otherwise it validates with `IsValidKioskUsername` and throws on failure. The early return replaces the old if/else nesting; it does not change which branch runs. As before, a policy or option name that passes validation is not copied into `options`, and the comment says so.

Order matters, and I keep it deliberately: server URL first, then GPO conflict, then user name. A test should pin this down with a request that fails two checks at once. Take an empty `ServerURL`, no enforced policy URL, and a policy `DesktopName` of "Desk". Today that throws `InvalidServerURL`, because the URL check runs first. After the restructuring it still throws `InvalidServerURL` and never reaches the conflict check. Likewise, a policy layout that is not fullscreen combined with an invalid user name must still report the GPO conflict, not `InvalidArguments`.

For the happy path, take a URI request with `Unattended` true, a usable `ServerURL`, no policy user name, `options.UserName` null and `Password` "  pw ". Today the result is a generated user name in `options.UserName`, `Password` "pw", `DesktopLayout` "Fullscreen", both USB options true if they were unset and the policies are null, and `NoMenubar` true. The return value is false. With the new outline every one of those values is the same, because the rewrite steps are untouched and the extracted user-name step writes the same generated name.

For the USB block, I simply drop `&& options != null` from both conditions. The remaining test, `groupPolicies.AutoConnectUsbOnStartup is null` (and `AutoConnectUsbOnInsert is null`), plus the `??=` assignment, give the same outcome for every reachable input. An explicit false from the caller stays false, a null becomes true, and a non-null policy leaves the option alone. The existing comment about `??=` keeping explicit values stays accurate.

Nothing a caller sees changes. The handler still returns false on every non-throwing path, still registers `KioskAppService` only when no `IApplicationService` exists, and still does nothing at all when `Unattended` is not true. The file header comment describes behaviour, not structure, so it stays correct. No new imports are needed: the helpers use only `groupPolicies`, `ParametricException`, `ExitCode`, `ParametricType`, `HorizonDesktopLayout`, `HorizonPlatform` and the string extensions the file already calls.

Tests should cover each of the three exceptions with its exit code and message. They should also cover the URI versus CLI split for the GPO conflict, and the precedence of a failing policy URL over a valid option URL. Finally, the full set of option values after a successful kiosk preparation should be checked, so the restructuring is shown to leave behaviour identical. A case with `Unattended` null or false should confirm that `options` is left untouched.

@@ -43,39 +43,11 @@
                 return false;
             }
 
-            // A non-empty enforced policy URL is used on its own, so an unusable policy URL fails
-            // even when options.ServerURL is valid; the pattern also catches a null result from
-            // BuildHttpsUri.
-            if ((!string.IsNullOrEmpty(groupPolicies.EnforcedServerURL) 
-                                ? groupPolicies.EnforcedServerURL
-                                : options.ServerURL)?.BuildHttpsUri() is not { } serverUri)
-            {
-                throw new ParametricException(ExitCode.InvalidServerURL, "Could not start client in Kiosk mode without valid server URL specified.");
-            }
-
-            // A null or Fullscreen policy layout is accepted; any other layout, or any policy
-            // desktop name, throws. URI requests get URIGPOConflict, every other request type
-            // CLIGPOConflict.
-            if (!string.IsNullOrEmpty(groupPolicies.DesktopName) || groupPolicies.DesktopLayout is not (null or HorizonDesktopLayout.Fullscreen))
-            {
-                throw new ParametricException(request.ParametricType == ParametricType.URI ? ExitCode.URIGPOConflict : ExitCode.CLIGPOConflict, "The desktop or desktopLayout configured in group policy conflicts with Kiosk mode.");
-            }
-
-            // The policy user name wins over the option; a generated name is written to options,
-            // while a policy or option name is validated but not copied anywhere.
-            var userName = groupPolicies.UserName ?? options.UserName;
-            if (string.IsNullOrEmpty(userName))
-            {
-                // Generate a unique kiosk user name based on the device's MAC address.
-                options.UserName = HorizonPlatform.MacAddress.ToKioskUserAccount();
-            }
-            else
-            {
-                if (!userName.IsValidKioskUsername())
-                {
-                    throw new ParametricException(ExitCode.InvalidArguments, "Could not start client in Kiosk mode with invalid username.");
-                }
-            }
+            // The checks that can refuse a kiosk start run first and in this order; each throws
+            // ParametricException with its own exit code.
+            EnsureServerUrl(options);
+            EnsureNoGroupPolicyConflict(request);
+            EnsureKioskUserName(options);
 
             // Blank or null passwords become an empty string and others are trimmed, so "  pw "
             // becomes "pw".
@@ -100,12 +72,12 @@
 
             // USB defaults apply only when the policy is unset, and ??= keeps an explicit option
             // value, so a given false stays false.
-            if (groupPolicies.AutoConnectUsbOnStartup is null && options != null)
+            if (groupPolicies.AutoConnectUsbOnStartup is null)
             {
                 options.ConnectUsbOnStartup ??= true;
             }
 
-            if (groupPolicies.AutoConnectUsbOnInsert is null && options != null)
+            if (groupPolicies.AutoConnectUsbOnInsert is null)
             {
                 options.ConnectUsbOnInsert ??= true;
             }
@@ -124,5 +96,49 @@
 
             return false;
         }
+
+        private void EnsureServerUrl(ParametricOption options)
+        {
+            // A non-empty enforced policy URL is used on its own, so an unusable policy URL fails
+            // even when options.ServerURL is valid; the pattern also catches a null result from
+            // BuildHttpsUri.
+            var serverUrl = !string.IsNullOrEmpty(groupPolicies.EnforcedServerURL)
+                                ? groupPolicies.EnforcedServerURL
+                                : options.ServerURL;
+
+            if (serverUrl?.BuildHttpsUri() is not { })
+            {
+                throw new ParametricException(ExitCode.InvalidServerURL, "Could not start client in Kiosk mode without valid server URL specified.");
+            }
+        }
+
+        private void EnsureNoGroupPolicyConflict(ParametricRequest request)
+        {
+            // A null or Fullscreen policy layout is accepted; any other layout, or any policy
+            // desktop name, throws. URI requests get URIGPOConflict, every other request type
+            // CLIGPOConflict.
+            if (!string.IsNullOrEmpty(groupPolicies.DesktopName) || groupPolicies.DesktopLayout is not (null or HorizonDesktopLayout.Fullscreen))
+            {
+                throw new ParametricException(request.ParametricType == ParametricType.URI ? ExitCode.URIGPOConflict : ExitCode.CLIGPOConflict, "The desktop or desktopLayout configured in group policy conflicts with Kiosk mode.");
+            }
+        }
+
+        private void EnsureKioskUserName(ParametricOption options)
+        {
+            // The policy user name wins over the option; a generated name is written to options,
+            // while a policy or option name is validated but not copied anywhere.
+            var userName = groupPolicies.UserName ?? options.UserName;
+            if (string.IsNullOrEmpty(userName))
+            {
+                // Generate a unique kiosk user name based on the device's MAC address.
+                options.UserName = HorizonPlatform.MacAddress.ToKioskUserAccount();
+                return;
+            }
+
+            if (!userName.IsValidKioskUsername())
+            {
+                throw new ParametricException(ExitCode.InvalidArguments, "Could not start client in Kiosk mode with invalid username.");
+            }
+        }
     }
 }
